DeleteInvalidTransitions does not properly handle stored transitions whose other custom land type no longer exists. It asks the worksheet to delete the transition with a null in place of the missing side, which does not say which row is meant. When the given type is the initial side, it is even passed as the final one. Such rows should be removed from both area tables, each identified by what it stores, without touching other transitions. The area entry and annual area tables should also follow one set of rules, so they cannot drift apart. Callers should not have to change.

DeleteInvalidTransitions cleans two area tables, afolu_area_entry and afolu_annual_area. For each it makes one pass over rows where thisCLT is the final side and one where it is the initial side, so the same logic is written four times. In every pass the counterpart is looked up through Managers.MngLandType and the pair is judged by IsTransissionValid. The pass where the counterpart is the initial side also skips rows whose counterpart is unmanaged.

The weak spot is the branch for a counterpart that resolves to null. All four passes react by calling DeleteTransition(clt, thisCLT) on the worksheet, and clt is null there by definition. The row being read does hold a land type id and a custom land type id for the missing side, but neither is handed over. Whatever the worksheet method does with a null, it cannot know which counterpart the row names.

The passes where thisCLT is the initial side are worse. There the call for a valid counterpart is DeleteTransition(thisCLT, clt), which is the right order, yet the null branch keeps the order of the other pass. It therefore speaks of a transition from nothing into thisCLT, while the row describes a transition out of thisCLT. That looks like a copy that was never turned round, and the annual area half repeats it.

Take a type with id 9 under land type 2, in a country with code X, and a row in afolu_area_entry going from it to custom type 4 of land type 1, where type 4 is gone. Today the second pass finds clt null and calls wsAET.DeleteTransition(null, type 9). Type 9 sits in the final position, and the numbers 1 and 4 are never mentioned. Depending on how the worksheet treats a null, the row probably survives or the wrong rows are addressed.

With the new code the same row puts the pair (1, 4) into orphanFinals. After the reader finishes, a statement goes out against afolu_area_entry with country_code = 'X', land_type_id_initial = 2, land_type_custom_id_initial = 9, land_type_id_final = 1 and land_type_custom_id_final = 4. That matches exactly this transition and no other. A healthy transition from type 9 to some other type differs in the final ids and stays.

The mirrored case works the same way in the annual table. A row in afolu_annual_area from missing type 7 of land type 3 into type 9 leads today to wsAAT.DeleteTransition(null, type 9), where the order is right but 3 and 7 are lost. Under the new code the first pass stores (3, 7) in orphanInitials, and the delete carries those numbers on the initial columns and 2 and 9 on the final ones.

I consider simply swapping the arguments in the two reversed branches. That fixes the order, but the missing side is still null, so the row is still not identified. It also sends a null as the final side, which the worksheet methods may not expect at all. Building the delete from the ids in the row avoids depending on how they treat a null.

The columns I need are all in use already: each SELECT reads the two ids of one side and filters on country_code and the two ids of the other side. The delete combines exactly those five. It goes through CmdFactory and CmdExecutor like the rest of the method, with the country code passed through EscapeSqlText as the SELECT text does. No new column or table name enters the picture.

I collect the orphans first and delete them once the reader call returns. The callback probably runs while the reader is still open, and I would rather not add a second kind of statement that depends on the executor tolerating that. The worksheet deletions for pairs that fail IsTransissionValid stay inside the callback, as they are now. A HashSet fits because the annual table probably holds several rows for one pair, and a single statement per pair covers them all.

Fixing this in four copied blocks would invite the same slip again, so I fold the two tables into one loop. Each entry pairs a table name with a delegate that calls the matching worksheet's DeleteTransition. An entry is added only when the worksheet is not null, which keeps the present condition for each table separately. I use a list rather than a dictionary so that the area entry table is still handled before the annual one.

The delegate is a small lambda rather than a method group. That way it compiles whether or not the worksheet's DeleteTransition returns something, and both worksheets can share one Action type. I keep the two passes apart instead of merging them as well, because they differ on purpose: only the first leaves rows with an unmanaged counterpart alone. Hiding that behind another switch would make the rule harder to see.

Some things deliberately stay. A row naming a land type id for which GetItem returns null still fails on the chained GetCustomLandType call, which is a separate question. Pairs that resolve on both sides get the same test and the same worksheet call as before. The signature is unchanged, and the custom land type for other land, which calls this method with itself, needs no adjustment.

One point still has to be checked: whether either worksheet's DeleteTransition also clears rows in dependent worksheets when given a null side. If it does, it can only do so by thisCLT, since that is all it receives, and that would be too broad for a single orphan. I therefore think dropping the null call is right, but the worksheet code should be read with that in mind.

A test should store, for one type, an orphan row in each direction in both tables, next to a valid transition in each direction. After the call the four orphan rows should be gone and the valid ones should remain. It should also keep a row whose initial counterpart exists but is unmanaged, and store an orphan pair twice in the annual table to show that both rows go. Finally, a row for the same ids under another country code should be left alone.

@@ -9,6 +9,7 @@
  */
 #region References
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 #endregion
 
@@ -365,8 +366,9 @@
         /// Queries two area tables, afolu_area_entry and afolu_annual_area. For each it makes two
         /// passes, one over rows where thisCLT is the final side and one over rows where it is the
         /// initial side. The counterpart of each row is resolved through the land type manager and
-        /// the row is removed when the pair fails IsTransissionValid. Each worksheet's tables are
-        /// checked only if WSManager returns a worksheet of the expected type.
+        /// the row is removed when the pair fails IsTransissionValid. A row whose counterpart no
+        /// longer exists is removed by the ids it stores. Each area table is checked only if
+        /// WSManager returns a worksheet of the expected type for it.
         /// </summary>
         public void DeleteInvalidTransitions(ICustomLandType thisCLT)
         {
@@ -378,11 +380,25 @@
             ws3BAAT wsAAT = WSManager.CreateWSByName("worksheet_3B_AAT") as ws3BAAT;
 
 
+            // Pairs each area table with the worksheet call that deletes a transition from it.
+            List<KeyValuePair<string, Action<ICustomLandType, ICustomLandType>>> areaTables = new List<KeyValuePair<string, Action<ICustomLandType, ICustomLandType>>>();
             if (wsAET != null)
+            {
+                areaTables.Add(new KeyValuePair<string, Action<ICustomLandType, ICustomLandType>>(
+                    "afolu_area_entry", (cltI, cltF) => wsAET.DeleteTransition(cltI, cltF)));
+            }
+            if (wsAAT != null)
+            {
+                areaTables.Add(new KeyValuePair<string, Action<ICustomLandType, ICustomLandType>>(
+                    "afolu_annual_area", (cltI, cltF) => wsAAT.DeleteTransition(cltI, cltF)));
+            }
+
+            foreach (KeyValuePair<string, Action<ICustomLandType, ICustomLandType>> areaTable in areaTables)
             {
                 // First pass: thisCLT is the final side, so each row names an initial custom land
                 // type.
-                query = "SELECT land_type_id_initial, land_type_custom_id_initial FROM afolu_area_entry WHERE ";
+                HashSet<KeyValuePair<int, int>> orphanInitials = new HashSet<KeyValuePair<int, int>>();
+                query = "SELECT land_type_id_initial, land_type_custom_id_initial FROM " + areaTable.Key + " WHERE ";
                 query += "country_code = '" + EscapeSqlText(thisCLT.LandTypeCommonData.Country.Code) + "' AND ";
                 query += "land_type_id_final = " + thisCLT.LandTypeCommonData.LandType.Id.ToString() + " AND ";
                 query += "land_type_custom_id_final = " + thisCLT.Id.ToString();
@@ -393,7 +409,7 @@
                        ICustomLandType clt = Managers.MngLandType.GetItem((int)rd["land_type_id_initial"]).GetCustomLandType((int)rd["land_type_custom_id_initial"]);
                         if (clt == null)
                         {
-                            wsAET.DeleteTransition(clt, thisCLT);
+                            orphanInitials.Add(new KeyValuePair<int, int>((int)rd["land_type_id_initial"], (int)rd["land_type_custom_id_initial"]));
                             return;
                         }
                         // Rows whose initial side is unmanaged are left in place in this pass.
@@ -404,15 +420,18 @@
 
                         if (!IsTransissionValid(clt, thisCLT))
                         {
-                            wsAET.DeleteTransition(clt, thisCLT);
+                            areaTable.Value(clt, thisCLT);
                         }
                     }
                 );
 
+                DeleteOrphanTransitions(areaTable.Key, thisCLT, true, orphanInitials);
+
                 // Second pass reuses the same command object with new text. Here there is no
                 // managed check on the counterpart, so an unmanaged final side fails
                 // IsTransissionValid and its row is deleted.
-                query = "SELECT land_type_id_final, land_type_custom_id_final FROM afolu_area_entry WHERE ";
+                HashSet<KeyValuePair<int, int>> orphanFinals = new HashSet<KeyValuePair<int, int>>();
+                query = "SELECT land_type_id_final, land_type_custom_id_final FROM " + areaTable.Key + " WHERE ";
                 query += "country_code = '" + EscapeSqlText(thisCLT.LandTypeCommonData.Country.Code) + "' AND ";
                 query += "land_type_id_initial = " + thisCLT.LandTypeCommonData.LandType.Id.ToString() + " AND ";
                 query += "land_type_custom_id_initial = " + thisCLT.Id.ToString();
@@ -423,69 +442,42 @@
                     ICustomLandType clt = Managers.MngLandType.GetItem((int)rd["land_type_id_final"]).GetCustomLandType((int)rd["land_type_custom_id_final"]);
                     if (clt == null)
                     {
-                        wsAET.DeleteTransition(clt, thisCLT);
+                        orphanFinals.Add(new KeyValuePair<int, int>((int)rd["land_type_id_final"], (int)rd["land_type_custom_id_final"]));
                         return;
                     }
 
                     // thisCLT is the initial side and the resolved type is the final side.
                     if (!IsTransissionValid(thisCLT, clt))
                     {
-                        wsAET.DeleteTransition(thisCLT, clt);
+                        areaTable.Value(thisCLT, clt);
                     }
                 }
                 );
-            }
-
-            if (wsAAT != null)
-            {
-                // Same two passes as above, against the annual area table and the AAT worksheet.
-                query = "SELECT land_type_id_initial, land_type_custom_id_initial FROM afolu_annual_area WHERE ";
+                DeleteOrphanTransitions(areaTable.Key, thisCLT, false, orphanFinals);
+            }
+        }
+        /// <summary>
+        /// Deletes the rows of an area table that link thisCLT to custom land types that no longer
+        /// exist. Each orphan is the land type id and custom land type id stored in the row, on the
+        /// initial side when orphanIsInitial is true and on the final side otherwise.
+        /// </summary>
+        private void DeleteOrphanTransitions(string tableName, ICustomLandType thisCLT, bool orphanIsInitial, IEnumerable<KeyValuePair<int, int>> orphans)
+        {
+            string orphanSide = orphanIsInitial ? "initial" : "final";
+            string knownSide = orphanIsInitial ? "final" : "initial";
+
+            System.Data.Common.DbCommand cmd = CmdFactory.getDbCommand();
+
+            foreach (KeyValuePair<int, int> orphan in orphans)
+            {
+                string query = "DELETE FROM " + tableName + " WHERE ";
                 query += "country_code = '" + EscapeSqlText(thisCLT.LandTypeCommonData.Country.Code) + "' AND ";
-                query += "land_type_id_final = " + thisCLT.LandTypeCommonData.LandType.Id.ToString() + " AND ";
-                query += "land_type_custom_id_final = " + thisCLT.Id.ToString();
+                query += "land_type_id_" + knownSide + " = " + thisCLT.LandTypeCommonData.LandType.Id.ToString() + " AND ";
+                query += "land_type_custom_id_" + knownSide + " = " + thisCLT.Id.ToString() + " AND ";
+                query += "land_type_id_" + orphanSide + " = " + orphan.Key.ToString() + " AND ";
+                query += "land_type_custom_id_" + orphanSide + " = " + orphan.Value.ToString();
                 cmd.CommandText = query;
-
-                CmdExecutor.executeReader(cmd, rd =>
-                {                    
-                    ICustomLandType clt = Managers.MngLandType.GetItem((int)rd["land_type_id_initial"]).GetCustomLandType((int)rd["land_type_custom_id_initial"]);
-                    if (clt == null)
-                    {
-                        wsAAT.DeleteTransition(clt, thisCLT);
-                        return;
-                    }
-                    if (!clt.LandTypeCommonData.Managed)
-                    {
-                        return;
-                    }
-
-                    if (!IsTransissionValid(clt, thisCLT))
-                    {
-                        wsAAT.DeleteTransition(clt, thisCLT);
-                    }
-                }
-                );
-
-                query = "SELECT land_type_id_final, land_type_custom_id_final FROM afolu_annual_area WHERE ";
-                query += "country_code = '" + EscapeSqlText(thisCLT.LandTypeCommonData.Country.Code) + "' AND ";
-                query += "land_type_id_initial = " + thisCLT.LandTypeCommonData.LandType.Id.ToString() + " AND ";
-                query += "land_type_custom_id_initial = " + thisCLT.Id.ToString();
-                cmd.CommandText = query;
-
-                CmdExecutor.executeReader(cmd, rd =>
-                {                    
-                    ICustomLandType clt = Managers.MngLandType.GetItem((int)rd["land_type_id_final"]).GetCustomLandType((int)rd["land_type_custom_id_final"]);
-                    if (clt == null)
-                    {
-                        wsAAT.DeleteTransition(clt, thisCLT);
-                        return;
-                    }
-
-                    if (!IsTransissionValid(thisCLT, clt))
-                    {
-                        wsAAT.DeleteTransition(thisCLT, clt);
-                    }
-                }
-                );
+                CmdExecutor.executeNonQuery(cmd);
             }
         }     
         /// <summary>
